The reference levels measurement interface has three on/off filter properties whose descriptions say they are deprecated and replaced: noise weighting, low pass and high pass. That is stated only at the end of a summary sentence, so compilers, editors and reflection-based tools treat them as current members. Each should be recognisable as deprecated by tooling and should name its replacement. Use of them must draw at most a warning, never an error, and their names, types and accessors must stay as they are. The documentation should also say that the whole interface is obsolete as of 4.0 and where its functions went.

The interface itself carries a proper deprecation: an Obsolete attribute with its error flag set to true, and an ObsoleteInVersion attribute of "4.0". Three of its members are deprecated too, but only in prose. NoiseWeightingEnabled, LowpassFilterFrequencyEnabled and HighpassFilterFrequencyEnabled each end their summary with a sentence saying the property is deprecated and replaced. A person who reads to the end of the tooltip learns this; nothing else does, because the compiler does not interpret summary text.

An interface of bodiless accessors has no running code to improve, so what I can usefully fix is what the declarations tell their consumers. The cause is simply that the fact sits in the wrong place. The summary should say what the property does, the remarks should say what replaces it, and the Obsolete attribute should state the deprecation in a form that tools can read.

The type-level attribute does not make this redundant. It says that the interface as a whole has given way to SignalPathSetup, but it does not separate members that still had a current meaning on this interface from those already superseded on it. NoiseWeighting and NoiseWeightingEnabled are the clearest pair: they sit next to each other, both concern the noise weighting filter, and only the wording of the second says which one to prefer. Someone porting old code needs that distinction to know which setting to carry over.

I considered dropping the three properties, since they are replaced and the type is obsolete. That would break whatever implements them explicitly or still calls them, and the program still exposes a ReferenceLevels property of this type. I also considered passing true to the new attributes, to match the type. That would turn a soft deprecation into a hard one, which the present comments do not claim. So I pass false explicitly, which also makes the contrast with the type-level true easy to see.

Take reflection as a first example. Asking the NoiseWeightingEnabled property for its ObsoleteAttribute gives null today. With the attribute in place it gives one whose Message is "This property is deprecated. Use NoiseWeighting instead." and whose IsError is false. For LowpassFilterFrequencyEnabled the result likewise goes from null to an attribute whose message names LowpassFilterType. NoiseWeighting still gives null, because it is the replacement and only gains a remark pointing back at the property it supersedes.

The compiler is the second example. An assignment such as measurement.NoiseWeightingEnabled = true draws no diagnostic for the property itself today; afterwards it draws warning CS0618 when it stands in code that is not itself obsolete. Inside a member or type already marked obsolete, C# suppresses that warning, and much of the remaining code that touches this interface is probably in that position, since naming the type elsewhere is already an error. A project that treats warnings as errors and reaches the property from ordinary code would notice, so that still has to be checked. Implementing the properties raises nothing new.

The documentation links need some care. NoiseWeighting is declared right beside its predecessor, so a cref to it resolves. The existing comments name LowpassFilterType and HighpassFilterType without saying where they are declared, and those probably live with the functions that moved. An unresolved cref would add a documentation warning, so I keep those two names as plain text, in the remarks and in the messages alike. The type gets a remark repeating the 4.0 and SignalPathSetup facts from its attributes, so generated documentation carries them even where attributes are not rendered.

A test can pin this down by reflection: each of the three properties has an ObsoleteAttribute with IsError false and a message containing its replacement's name, while NoiseWeighting has none. It should also assert that the three are still bool with both a getter and a setter, because keeping existing implementations valid is the constraint that matters most here. Such a test has to be marked obsolete itself, or look the type up by name, since the type-level error would otherwise stop it from compiling.

@@ -6,6 +6,11 @@
     /// <summary>
     /// An API interface to the Reference Levels Measurement
     /// </summary>
+    /// <remarks>
+    /// This interface is obsolete as of version 4.0.  Its functions have moved to SignalPathSetup.
+    /// Properties that are also deprecated in favor of another setting are marked individually,
+    /// and each of them names its replacement.
+    /// </remarks>
     [Obsolete("This object is obsolete.  Functions have moved to SignalPathSetup", true)]
     [ObsoleteInVersion("4.0")]
     public interface IReferenceLevelsMeasurement : IMeasurement
@@ -33,11 +38,18 @@
         /// <summary>
         /// Selects the noise weighting filter.  The plot is not in relation to the settings of the meter.
         /// </summary>
+        /// <remarks>
+        /// This property replaces <see cref="NoiseWeightingEnabled"/>.
+        /// </remarks>
         WeightingFilterType NoiseWeighting { get; set; }
 
         /// <summary>
-        /// Optionally, enables or disables the noise weighting filter.  The plot is in relation to the settings of the meter setting.  This property is deprecated and is replaced by NoiseWeighting.
+        /// Optionally, enables or disables the noise weighting filter.  The plot is in relation to the settings of the meter setting.
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by <see cref="NoiseWeighting"/>.
+        /// </remarks>
+        [Obsolete("This property is deprecated.  Use NoiseWeighting instead.", false)]
         bool NoiseWeightingEnabled { get; set; }
 
         /// <summary>
@@ -45,12 +57,20 @@
         /// </summary>
         IDoubleSetting LowpassFilterFrequency { get; }
         /// <summary>
-        /// Optionally, enables or disables the low pass filter for the signal.  This property is deprecated and is replaced by LowpassFilterType
+        /// Optionally, enables or disables the low pass filter for the signal.
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by LowpassFilterType.
+        /// </remarks>
+        [Obsolete("This property is deprecated.  Use LowpassFilterType instead.", false)]
         bool LowpassFilterFrequencyEnabled { get; set; }
         /// <summary>
-        /// Provides access to apply a high pass filter to the measured signal.  This property is deprecated and is replaced by HighpassFilterType
+        /// Provides access to apply a high pass filter to the measured signal.
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by HighpassFilterType.
+        /// </remarks>
+        [Obsolete("This property is deprecated.  Use HighpassFilterType instead.", false)]
         bool HighpassFilterFrequencyEnabled { get; set; }
         /// <summary>
         /// Provides access to control the function of the high pass filter applied to the measured signal
